The post-pit prediction gives the same delta for every lap once the tires are warm, however many laps are asked for. A real stint is not flat: the car gets lighter as it burns the fuel it took on, and its tires lose condition again. Over a long horizon the forecast therefore drifts away from what the driver will see. Callers should be able to say how much fuel and tire condition each lap uses, and have later laps reflect it. Tires cannot wear beyond nothing left, and negative rates should count as zero. Callers who supply neither must get today's numbers.

The prediction method works out one number, the base delta, from the fuel added at the stop and the tire wear the stop removed. It then adds a warm-up penalty for each lap and stores the sum in the result. The penalty is the only part that depends on the lap index, and the remarks say it applies only to the first two laps, and only when tires were changed. From the third lap on, every entry is the same base delta.

That is reasonable for the default of three laps, but the caller chooses the count and nothing caps it. Someone asking for ten or fifteen laps gets a flat tail. The fuel term is where this hurts most, because it charges the full weight of the added fuel on every lap, as if none of it were ever burned. The tire term has the opposite flaw: it credits the full wear removed on every lap, as if the tires stayed as they left the pits.

The cause is missing information rather than wrong arithmetic. The method receives the seconds per liter and the seconds per unit of wear, so it knows what a liter or a unit of condition is worth. It is never told how quickly either is consumed. I want those two consumption rates as inputs, expressed in liters per lap and in condition lost per lap, so that they combine directly with the effect factors already passed in.

A worked case makes the gap plain. Take a fuel-only stop that adds 40 liters, with tire condition the same at entry and exit, the default 0.03 seconds per liter and five laps requested. Today the result is 1.2 seconds on all five laps. With a burn of 2.5 liters per lap and a condition loss of 0.02 per lap at the default 0.5 seconds per unit, each lap gains 0.075 seconds from fuel and gives back 0.01 to tires. The new result is 1.2, 1.135, 1.07, 1.005 and 0.94.

With a tire change, the same shift sits on top of the warm-up penalty. If that stop also removes 0.3 of wear, the base delta becomes 1.2 minus 0.15, or 1.05, and the third lap reads 1.05 today. With the same rates it reads 0.92, because two laps have been completed by then. The penalties themselves stay as they are, since cold tires and consumption are separate effects that simply add.

I count consumption from laps completed before the lap in question, so the first predicted lap has no shift at all. Charging half a lap of usage to each lap would be slightly closer to an average load, but it would move the first lap as well, and it implies a precision the fixed penalties do not have. Using the start of the lap keeps the base delta meaningful as the state when the car leaves the pits.

Tires need a limit. Condition runs from 1.0 when fresh to 0.0 when nothing is left, so a lap cannot take more than the tires had at exit. If the tires leave at 0.1 and lose 0.04 per lap, the added wear goes 0, 0.04, 0.08 and then stays at 0.1. With 20 liters added, no burn rate given and no wear removed, the laps read 0.6, 0.62, 0.64, 0.65 and 0.65, where today they are all 0.6. Without the limit, a long horizon would keep adding seconds for wear that cannot happen.

I do not put a similar limit on fuel. Once more fuel has been burned than was added, the car really is lighter than before the stop, and the documented meaning of a negative delta is faster than before the stop. With 40 liters added and 2.5 burned per lap, the fuel term reaches zero after sixteen completed laps and goes negative after that, which is correct. Clamping at the amount added would hide a real gain. The tank running dry is a separate question, which probably belongs to whatever plans the stint.

Negative rates make no physical sense here, so I treat them as zero instead of throwing. The method already answers a zero or negative lap count leniently, with an empty array, and a live burn estimate could plausibly dip below zero after a refuel. Quietly falling back to the flat forecast for that term suits a predictor better than an exception.

For compatibility, both rates go at the end of the parameter list with a default of zero. Existing source calls, positional or named, then keep their meaning, and the shift is zero on every lap, so their numbers stay the same. Code that converts the method to a delegate would be affected by a longer signature; that seems unlikely, but it still has to be checked. The shift goes in a small private helper so that the loop still reads as base plus penalty plus drift, and the remarks need to explain the new term and the tire limit.

Tests should pin the default case first, with the rates omitted giving a flat tail. Next come the five-lap fuel-only case above, compared with a small float tolerance, and the worn-tire case that stops rising at 0.65. I would also check that a negative rate matches an omitted one, and that a long enough stint with no tire wear turns the delta negative once the added fuel is gone.

@@ -17,17 +17,32 @@
     /// <param name="fuelEffectPerLiter">Seconds added per liter of fuel added. Default 0.03s/L.</param>
     /// <param name="tireWearEffectPerUnit">Seconds saved per full unit of tire wear removed. Default 0.5s.</param>
     /// <param name="lapsToPredict">Number of post-pit laps to predict (default 3).</param>
+    /// <param name="fuelBurnPerLap">
+    /// Liters of fuel burned per lap after the stop. Default 0, which keeps the fuel load constant.
+    /// Negative values count as 0.
+    /// </param>
+    /// <param name="tireWearPerLap">
+    /// Average tire condition lost per lap after the stop, on the scale where 1.0 is fresh and
+    /// 0.0 is fully worn. Default 0, which keeps the tires as they left the pits.
+    /// Negative values count as 0.
+    /// </param>
     /// <returns>Array of time deltas per lap. Negative = faster than before pit stop.</returns>
     /// <remarks>
-    /// Each lap's delta is fuelAdded * fuelEffectPerLiter - wearRemoved * tireWearEffectPerUnit,
+    /// Each lap's delta starts from fuelAdded * fuelEffectPerLiter - wearRemoved * tireWearEffectPerUnit,
     /// plus an out-lap penalty on the first lap and a smaller penalty on the second lap
     /// when tires were changed.
+    /// For every lap completed since the stop, the fuel burned then lowers the delta and the
+    /// tire wear added raises it. Added wear stops at the condition the tires had at pit exit.
+    /// Fuel has no such limit: burning more than was added leaves the car lighter than before
+    /// the stop.
     /// </remarks>
     public static float[] PredictPostPitDeltas(
         PitStopRecord stop,
         float fuelEffectPerLiter = DefaultFuelEffectPerLiter,
         float tireWearEffectPerUnit = DefaultTireWearEffectPerUnit,
-        int lapsToPredict = 3)
+        int lapsToPredict = 3,
+        float fuelBurnPerLap = 0f,
+        float tireWearPerLap = 0f)
     {
         // A zero or negative count returns an empty array, never null.
         if (lapsToPredict <= 0)
@@ -44,7 +59,8 @@
         // Fuel weight effect: positive = heavier car
         float fuelEffect = stop.FuelAdded * fuelEffectPerLiter;
 
-        // Base delta applied to every predicted lap
+        // Base delta as the car leaves the pits; warm-up penalty and stint drift
+        // are added to it lap by lap
         float benefit = fuelEffect - tireWearChange;
 
         for (int i = 0; i < lapsToPredict; i++)
@@ -65,7 +81,16 @@
                     break;
             }
 
-            deltas[i] = benefit + penalty;
+            // Lap i starts with i laps completed since the stop
+            float drift = ComputeStintDrift(
+                i,
+                fuelBurnPerLap,
+                fuelEffectPerLiter,
+                tireWearPerLap,
+                tireWearEffectPerUnit,
+                stop.TiresAtExit.Average);
+
+            deltas[i] = benefit + penalty + drift;
         }
 
         return deltas;
@@ -104,4 +129,26 @@
         // tires.
         return tireBenefitPerLap - pitTimePenaltyPerLap;
     }
+
+    /// <summary>
+    /// Computes how far a lap has moved from the base delta through the fuel burned
+    /// and the tire wear added since the stop, in seconds. Negative = faster.
+    /// </summary>
+    private static float ComputeStintDrift(
+        int lapsCompleted,
+        float fuelBurnPerLap,
+        float fuelEffectPerLiter,
+        float tireWearPerLap,
+        float tireWearEffectPerUnit,
+        float tireConditionAtExit)
+    {
+        // Negative rates count as no consumption
+        float fuelBurned = lapsCompleted * Math.Max(0f, fuelBurnPerLap);
+        float wearAdded = lapsCompleted * Math.Max(0f, tireWearPerLap);
+
+        // Tires cannot lose more condition than they had when leaving the pits
+        wearAdded = Math.Min(wearAdded, Math.Max(0f, tireConditionAtExit));
+
+        return wearAdded * tireWearEffectPerUnit - fuelBurned * fuelEffectPerLiter;
+    }
 }
